When the board shows no countdown, there is no way to find out why. The calculation returns nothing in several different situations: the countdown is switched off, there are no lessons that day, a lesson is running but not yet close to its end, or the next lesson is still too far away. It also silently skips lesson entries that have no start or end time, or that end before they start. Such entries quietly break the countdown for that slot. Give maintainers an opt-in way to follow these decisions and to see bad entries reported, without changing any result.

Today Hesapla answers with either a GeriSayimDurumu or null, and null covers very different situations. It is returned when the settings are missing or GeriSayimAktif is false, when GununDersleri finds nothing for the weekday, when a lesson is running but more than DersBitisUyariSaniye seconds remain, when the next start is more than TeneffusBitisUyariSaniye seconds away, and when nothing is left to start today. From the outside these cases look the same. Someone looking at a blank board cannot tell a switched-off feature from a wrong weekday number or a threshold that is set too low.

The quieter cases are worse, because they come from bad data. In the running-lesson loop, an entry without BaslangicSpan or BitisSpan is skipped with a plain continue. An entry whose end time is not after its start can never satisfy suan >= baslangic && suan < bitis, so it is never treated as running, and nothing says so. Both are mistakes in the lesson-time table that a maintainer would want pointed out.

The diagnostics belong in this class itself, not in the callers. The service passes Hesapla's result straight through. Only this code knows which branch produced the null and what the remaining seconds and thresholds were at that moment.

Hesapla is presumably called on every refresh of the board, so writing unconditionally would flood any output. I will use a TraceSource from System.Diagnostics, named "DordaVel.GeriSayim" and created with SourceLevels.Off. Nothing is emitted until someone raises the level. I expose it as a public static readonly field called Izleme so the application or a test can set Izleme.Switch.Level and attach a listener. Trace configuration can also address it by name. TraceEvent with a format string checks the switch before formatting, so the cost while the source is off is one level check per call plus boxing of the arguments.

Bad data is reported at Warning level and ordinary "why not" decisions at Verbose. That way a maintainer can enable warnings alone to audit the table. The warning for a missing time names DersSirasi and Gun. The warning for an inverted entry also prints both times. The inverted-entry check does not skip the entry: control still falls through to the existing running check, which cannot match it. That check's result is unchanged, so the return values stay exactly as they are. The two early guards at the top get braces so they can trace before returning. The ayarlar == null case and the switched-off case produce distinct messages, while the combined condition stays as it is.

In the upcoming-lesson branch, I add a trace and a return null inside the if, after the DersBasliyor return. The final return null then serves only the case where no later start exists, and that case gets its own message with the current time of day. Both paths still return null, as the single return did before.

One limitation is worth noting. The missing-time and inverted-time warnings come from the running-lesson loop, and that loop returns as soon as it finds a running lesson. Entries ordered after a running lesson are therefore not examined on that call. They are reported on calls made during breaks or before the first lesson, which is acceptable for a diagnostic aid. SuAnkiVeyaYaklasanDers and GununDersleri keep their behaviour and get no tracing. Their results are shown directly on screen, so they explain themselves.

Here is an example. Take a lesson with DersSirasi 2 running until 10:40, checked at 10:30 with DersBitisUyariSaniye 120. kalan is 600 seconds, which is more than 120. Today that returns null with no explanation. With the new lines it still returns null, and a Verbose event says lesson 2 is running with 600 s left and that the warning starts at 120 s. Now take an entry starting at 11:00 and ending at 10:20. At 10:55 with a 300-second break warning, the loop reaches it and emits the inverted-times warning. The upcoming phase then finds it because 11:00 is after 10:55. That leaves 300 seconds, which passes the inclusive check, so DersBasliyor is returned exactly as before. At 11:05 nothing matches it. The old code gave no hint; now each check that reaches it repeats the warning.

A test should pin down that the results are unchanged with the source enabled, and that the expected events appear. For example, enable Izleme at SourceLevels.All and attach a listener that collects messages. For a lesson missing its end time, assert that a Warning naming its DersSirasi is recorded. At 10:30 in the running-lesson case, assert that Hesapla is still null and a Verbose message mentions the running lesson. The test must reset the switch level and remove the listener afterwards, because the source is static and shared across tests.

@@ -8,12 +8,18 @@
 using DordaVel.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DordaVel.Services
 {
     public static class GeriSayimHesaplayici
     {
+        // Explains why Hesapla withholds a countdown and reports lesson entries it cannot use. Off
+        // by default because Hesapla runs on every refresh; raise Izleme.Switch.Level (or configure
+        // the "DordaVel.GeriSayim" source) to follow the decisions.
+        public static readonly TraceSource Izleme = new TraceSource("DordaVel.GeriSayim", SourceLevels.Off);
+
         public static int GunNumarasi(DayOfWeek gun)
         {
             // Maps DayOfWeek to 1 for Monday through 7 for Sunday, matching DersSaati.Gun; Sunday
@@ -36,11 +42,20 @@
         public static GeriSayimDurumu Hesapla(IEnumerable<DersSaati> dersSaatleri, TahtaDavranisAyarlari ayarlar, DateTime an)
         {
             if (ayarlar == null || !ayarlar.GeriSayimAktif)
+            {
+                Izleme.TraceEvent(TraceEventType.Verbose, 0, ayarlar == null
+                    ? "No countdown: no board settings were given."
+                    : "No countdown: countdown is turned off in the settings.");
                 return null;
+            }
 
             var dersler = GununDersleri(dersSaatleri, an);
             if (dersler.Count == 0)
+            {
+                Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                    "No countdown: no lessons for day {0} ({1}).", GunNumarasi(an.DayOfWeek), an.DayOfWeek);
                 return null;
+            }
 
             TimeSpan suan = an.TimeOfDay;
 
@@ -51,7 +66,19 @@
                 TimeSpan? bitis = ders.BitisSpan;
 
                 if (!baslangic.HasValue || !bitis.HasValue)
+                {
+                    Izleme.TraceEvent(TraceEventType.Warning, 0,
+                        "Lesson {0} on day {1} skipped: start or end time is missing.", ders.DersSirasi, ders.Gun);
                     continue;
+                }
+
+                if (bitis.Value <= baslangic.Value)
+                {
+                    // The running check below can never match such an entry; it is only reported, not skipped.
+                    Izleme.TraceEvent(TraceEventType.Warning, 0,
+                        "Lesson {0} on day {1} ends at {2} but starts at {3}; it can never be running.",
+                        ders.DersSirasi, ders.Gun, bitis.Value, baslangic.Value);
+                }
 
                 // The start is inclusive and the end exclusive, so at exactly the end time the
                 // lesson is no longer running.
@@ -72,6 +99,9 @@
                     }
                     // Returning here means a nearby next lesson is never announced while another
                     // lesson is still running.
+                    Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                        "No countdown: lesson {0} is running, {1:F0} s left, warning starts at {2} s.",
+                        ders.DersSirasi, kalan.TotalSeconds, ayarlar.DersBitisUyariSaniye);
                     return null; // ders henüz bitmeye yakın değil
                 }
             }
@@ -96,8 +126,14 @@
                         Ders = yaklasan
                     };
                 }
+                Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                    "No countdown: lesson {0} starts in {1:F0} s, warning starts at {2} s.",
+                    yaklasan.DersSirasi, kalan.TotalSeconds, ayarlar.TeneffusBitisUyariSaniye);
+                return null;
             }
 
+            Izleme.TraceEvent(TraceEventType.Verbose, 0,
+                "No countdown: no lesson running and none left to start today after {0}.", suan);
             return null;
         }
 
